The voxel walk is only tested for one full run with a callback that never stops it. Nothing checks that a shorter radius cuts the walk short, or that a callback returning true ends it at that cell. Both behaviours are what block picking relies on, so a regression in either would go unnoticed. Cases pinning both down are wanted.

The existing VoxelRaycast test sends a unit-length ray from (0.5, 0.5, 0.5) along (0.8, -0.6, 0) with a radius of 3. Its callback records each cell and its entry face and always returns false. Its comment says that returning false keeps the walk going, which implies that returning true ends it. That path is never taken, and the radius is only tried at one value, large enough to take in all four crossings. Two rules of the walk are therefore unchecked: cells beyond the radius are left out, and a true from the callback stops the walk.

I add one test that reuses the same ray, since its crossings are already worked out in the existing comment: x 1 at t 0.625, y 0 at 0.833, x 2 at 1.875 and y -1 at 2.5. With a radius of 1 the walk should visit (0,0,0), then (1,0,0) at 0.625, then (1,-1,0) at 0.833, and stop before 1.875. With radius 3 and a callback that returns true on (1,-1,0), the same three cells should come out, even though the radius would allow two more. A callback that returns true on the first cell should give only (0,0,0). Under today's radius-3 walk that never stops, the list of cells is (0,0,0), (1,0,0), (1,-1,0), (2,-1,0), (2,-2,0). So the cut-off cases differ visibly from it.

Three walks that differ only in radius and stopping cell call for a small helper instead of three inline lambdas. The helper takes the ray, the radius and the cell to stop on, and returns the visited cells. Its callback returns b.Equals(stop), so it is true exactly on that cell. For the radius case I pass a stop cell the ray never reaches, (9,9,9), so only the radius can end the walk. I take the radius as an int, as the existing call passes 3. If Raycast takes a float, the int widens without trouble. I compare with Equals rather than == because Assert.Equal on these cells already relies on Equals, and I do not want to assume an operator.

I leave the entry faces out of the new cases. The existing test covers them, and here only the set of cells and where it ends matter. I also leave the existing test as it is. Its hand-written callback checks faces, which the helper does not record, and nothing in it becomes wrong.

The edge cases are a stop on the very first cell, which shows the first cell goes to the callback before any step is taken, and a radius that falls between two crossings. With 1 lying between 0.833 and 1.875, there is no question of whether the limit is inclusive. If the walk ever checked the radius only after stepping, or ignored the callback's result, one of these assertions would fail and name the extra cells.

@@ -96,6 +96,20 @@
                 V(2, -1, 0), V(-1, 0, 0), V(2, -2, 0), V(0, 1, 0) }, cells);
         }
 
+        // The walk leaves out cells beyond the radius and ends as soon as the callback returns true.
+        [Fact]
+        public void VoxelRaycastStopsAtItsRadiusAndWhenTold()
+        {
+            var ray = new Ray(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.8f, -0.6f, 0));
+            // With a radius of 1 the ray still crosses x 1 at t 0.625 and y 0 at 0.833, but not x 2 at 1.875.
+            // The stop cell is never reached, so only the radius ends the walk.
+            Assert.Equal(new[] { V(0, 0, 0), V(1, 0, 0), V(1, -1, 0) }, Walk(ray, 1, V(9, 9, 9)));
+            // Returning true at the third cell of the radius 3 walk ends it there, before (2,-1,0).
+            Assert.Equal(new[] { V(0, 0, 0), V(1, 0, 0), V(1, -1, 0) }, Walk(ray, 3, V(1, -1, 0)));
+            // Returning true on the first cell gives that cell alone.
+            Assert.Equal(new[] { V(0, 0, 0) }, Walk(ray, 3, V(0, 0, 0)));
+        }
+
         // A MagicaVoxel model (z up) becomes [x, height, depth], its colours turned into block ids by the model's remap XML.
         [Fact]
         public void VoxModelLoadsThroughItsRemap()
@@ -145,6 +159,18 @@
             return new Vector3i(x, y, z);
         }
 
+        // The cells a VoxelRaycast visits, the callback returning true on the cell stop.
+        static List<Vector3i> Walk(Ray ray, int radius, Vector3i stop)
+        {
+            var cells = new List<Vector3i>();
+            VoxelRaycast.Raycast(ray, radius, (b, face) =>
+            {
+                cells.Add(b);
+                return b.Equals(stop);
+            });
+            return cells;
+        }
+
         static byte[] Ints(params int[] values)
         {
             return values.SelectMany(BitConverter.GetBytes).ToArray();
